When one of the POS device tests fails, the result says very little. A driver or port list that is too short ends in a bare index exception, a refused Open shows only true against false, and a wrong ini value comes without the file's content, which the test then deletes. A refused reopen of the ini file is not noticed at all and surfaces later as a wrong number. Failures should name the driver, port, list or file content involved, and a refused reopen should fail at that point. Every existing check must stay.

These tests talk to devices through lists and yes/no answers, and both are poor at explaining themselves. The display and drawer test takes entry 0 of a driver list and then entry 1 or 2 of a port list straight through the indexer. If a list is shorter than expected, the run stops with an index exception that says neither which list was short nor what it held. Somebody then has to attach a debugger to learn something the test already had in hand.

The ini test has a worse form of the same problem, because its evidence disappears. The value checks run while the ini file is still open, and the finally block deletes the file afterwards. If PaperWidth comes back wrong, the report has two numbers and nothing about what was written. Also, if the service holds the file open between Open and Close, which it probably may, File.Delete can throw in the finally block, and that exception replaces the failed check entirely.

There is also a silent step. The first Open is asserted, but the result of the second is thrown away. Should the reopen be refused, the test goes on to read and most likely reports a wrong PaperWidth, which points at the stored value when the real fault is the opening. Asserting the second Open as well puts the failure where it happens. It is a stricter check, but the test cannot mean anything without a successful reopen.

I prefer to put the facts into the assertion messages over writing a running log of each test. A log would need an output object passed to the class, and its text would sit apart from the failure it explains. Assert.True and Assert.False already accept a message, so the class keeps its shape and a passing run stays quiet. Assert.Equal takes no such message, so the two ini value checks become Assert.True with the same comparisons, 80 and 2, and the message states both the wanted and the actual number so nothing is lost from the report.

For the lists I want one small helper, Pick, that takes the list, the index and a phrase naming the list. It checks the length, fails with the content if the entry is missing, and otherwise returns the same entry the indexer gives. Its parameter is IEnumerable of string, since the entries are assigned to strings and passed as port names; the services probably return an array or a list, and either fits. That needs System.Collections.Generic and System.Linq.

Take a display whose port list holds only COM1. Today the expression that asks for entry 1 throws an index exception, with no mention of COM1 or of the display. With Pick, the failure reads that the port list of that display has no entry 1; it holds [COM1]. With a list of COM1 and COM2, Pick returns COM2 and SetPort receives exactly what it receives today.

For the ini file, the moment of reading it matters. Message arguments are built on every run, including passing ones, so reading the file while the service has it open could itself raise a sharing error. I therefore take the description once, between the first Close and the reopen, and use that text in the later messages. If the file is not at the expected path, the description says that it does not exist, which is useful too: File.Delete stays silent about a missing file, so a service writing to another folder would otherwise go unnoticed. The message for the first Open names only the path, because nothing has been written yet.

Suppose the written value is lost and the read falls back to its default. Today the report says 80 was expected and 55 was found. Afterwards it says PaperWidth should be 80 but is 55, followed by the path and the whole text of the file, so one can see whether the key is absent or the reading is at fault. To make sure this message survives, both values are read first, the file is closed, and only then are they checked. The path is worked out once, after CreatePos, and shared with the deletion, so the file described and the file deleted are always the same one.

The drawer checks need the port as well. A drawer that does not open should say which driver and port were used, so the chosen port goes into a local variable before SetPort. The refusal test needs the opposite: if the drawer opens on COM9, the first question is whether COM9 is in the list after all. Its message therefore gives the port list. That costs one additional GetPortList call after Open, which should only be a lookup, though I would confirm that it records nothing on the control.

What has to stay fixed is the meaning of the tests. The indexes 0, 1 and 2, the ports, the defaults 55 and 2, and the assertions on Shown and Opened are all as they were. A good way to confirm the messages is to ask temporarily for an index past the end of a list and to change the wanted PaperWidth, then read what each failure says.

@@ -6,7 +6,9 @@
  * PrintingControl collection, so it never runs in parallel with the other classes of that
  * collection.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Browser;
 using Galbenia.BaseOcx.Common;
 using Xunit;
@@ -27,6 +29,24 @@
             return BaseService.Instance.PosService;
         }
 
+        // Takes one entry of a driver or port list. A list that is too short fails with its
+        // content in the message, which an index exception would not give.
+        private static string Pick(IEnumerable<string> list, int index, string listName)
+        {
+            string[] entries = list.ToArray();
+            Assert.True(index < entries.Length,
+                listName + " has no entry " + index + "; it holds [" + string.Join(", ", entries) + "]");
+            return entries[index];
+        }
+
+        // Gives the text of a file for a failure message. Call it only while the file is closed.
+        private static string DescribeFile(string path)
+        {
+            return File.Exists(path)
+                ? path + " holds: " + File.ReadAllText(path)
+                : path + " does not exist";
+        }
+
         [Fact]
         public void KeepsIniValuesInTheFile()
         {
@@ -35,23 +55,29 @@
             // use.
             string fileName = "PosDeviceTests" + System.Guid.NewGuid().ToString("N") + ".ini";
             IIniFileService ini = CreatePos().IniFileService;
+            string path = Path.Combine(GalbeniaBase.ReportService.Folder, fileName);
             try
             {
-                Assert.True(ini.Open(fileName));
+                Assert.True(ini.Open(fileName), "Open refused the new ini file, expected at " + path);
                 ini.WriteInteger("Pos", "PaperWidth", 80);
                 ini.Close();
+                // Kept for the messages below, because the finally block deletes the file.
+                string written = DescribeFile(path);
 
                 // Closing and reopening makes the reads come from the file. PaperWidth was written
                 // as 80, so the default 55 is not used. Copies was never written, so it gives back
                 // its default of 2.
-                ini.Open(fileName);
-                Assert.Equal(80, ini.ReadInteger("Pos", "PaperWidth", 55));
-                Assert.Equal(2, ini.ReadInteger("Pos", "Copies", 2));
+                Assert.True(ini.Open(fileName), "Open refused the written ini file; " + written);
+                int paperWidth = ini.ReadInteger("Pos", "PaperWidth", 55);
+                int copies = ini.ReadInteger("Pos", "Copies", 2);
+                // Closed before the checks, so that deleting an open file cannot hide a failed one.
                 ini.Close();
+                Assert.True(paperWidth == 80, "PaperWidth should be 80 but is " + paperWidth + "; " + written);
+                Assert.True(copies == 2, "Copies should be 2 but is " + copies + "; " + written);
             }
             finally
             {
-                File.Delete(Path.Combine(GalbeniaBase.ReportService.Folder, fileName));
+                File.Delete(path);
             }
         }
 
@@ -60,18 +86,20 @@
         {
             IPosService pos = CreatePos();
             IPosScreenService screen = pos.PosScreenService;
-            string display = screen.GetDriverNames()[0];
+            string display = Pick(screen.GetDriverNames(), 0, "The display driver list");
             // The display's port at index 1 is expected to be COM2. The 2 passed to Output appears
             // as "type 2" in the recorded line.
-            screen.SetPort(screen.GetPortList(display)[1], string.Empty, 1000);
+            string displayPort = Pick(screen.GetPortList(display), 1, "The port list of display " + display);
+            screen.SetPort(displayPort, string.Empty, 1000);
             screen.Output(display, 2, "合计 12.50");
             ICashboxService cashbox = pos.CashboxService;
-            string drawer = cashbox.GetDriverNames()[0];
+            string drawer = Pick(cashbox.GetDriverNames(), 0, "The drawer driver list");
             // The drawer's port at index 2 is expected to be LPT1, which is the name Opened
             // records.
-            cashbox.SetPort(cashbox.GetPortList(drawer)[2], string.Empty, 1000);
+            string drawerPort = Pick(cashbox.GetPortList(drawer), 2, "The port list of drawer " + drawer);
+            cashbox.SetPort(drawerPort, string.Empty, 1000);
 
-            Assert.True(cashbox.Open(drawer));
+            Assert.True(cashbox.Open(drawer), "Drawer " + drawer + " did not open on " + drawerPort);
             Assert.Equal(new[] { "COM2 type 2: 合计 12.50" }, control.PosService.PosScreenService.Shown);
             Assert.Equal(new[] { "LPT1" }, control.PosService.CashboxService.Opened);
         }
@@ -84,7 +112,10 @@
             // nothing is recorded in Opened.
             cashbox.SetPort("COM9", string.Empty, 1000);
 
-            Assert.False(cashbox.Open(cashbox.GetDriverNames()[0]));
+            string drawer = Pick(cashbox.GetDriverNames(), 0, "The drawer driver list");
+            Assert.False(cashbox.Open(drawer),
+                "Drawer " + drawer + " opened on COM9; its port list holds ["
+                + string.Join(", ", cashbox.GetPortList(drawer)) + "]");
             Assert.Empty(control.PosService.CashboxService.Opened);
         }
     }
